The bold, heading and subheading fonts are built from the form font the first time they are read, and never again. An application that sets its own form font after any component has already read one of these fonts ends up with a mix. Body text uses the new family, while bold labels and headings keep the old family and size. The derived fonts should follow the form font until the application assigns one of them itself. Assigning null should make a derived font follow the form font again. Fonts already handed to controls must keep working.

Today every font property in FinUI is a lazily filled static field. FormFont searches the installed families for Segoe UI, falls back to Tahoma, and builds an 8pt font. FormBoldFont builds `new Font(FormFont, FontStyle.Bold)`. HeadingTextFont and SubHeadingTextFont take `FormFont.Name` and build 12pt and 10pt bold fonts. Each derived getter checks only whether its own field is null. Once a derived font is built, nothing ties it to FormFont any more. The comment in FormBoldFont says so outright: derived fonts copy FormFont at first read and keep the old family if FormFont is set later.

That is a real trap, because the order of reads is not under the client's control. Wizard panels and forms across the program read FormBoldFont and HeadingTextFont in their own initialisation. For example, a finish panel assigns FormBoldFont to a label, and a password panel assigns HeadingTextFont. If any of them is created before the application replaces FormFont, the derived fonts freeze on the default. Take an application that sets `FinUI.FormFont = new Font("Verdana", 9)` after the bold font has already been read once. Today FormBoldFont keeps returning Segoe UI 8pt bold, or Tahoma 8pt bold, while FormFont returns Verdana 9pt. After the fix, the next read of FormBoldFont returns Verdana 9pt bold, and HeadingTextFont returns Verdana 12pt bold instead of the old family.

The wanted rule has three parts. A derived font that FinUI built itself follows FormFont. A derived font the client assigned stays as assigned. Assigning null releases it, which matches the existing promise in the backing-field comment that null restores the default. To implement that I need to know two things about each cached derived font: whether FinUI built it or the client assigned it, and, if FinUI built it, what it was built from.

I keep a "source" field next to each derived font. For the bold font the source is the FormFont instance it was derived from. That font depends on the whole of FormFont: family, size, unit and everything the copy constructor carries over. So comparing instances is the honest test. For the two heading fonts, only the family name of FormFont is used, since size and style are replaced. The source is therefore the family name as a string. A null source means the client assigned the font, so FinUI never rebuilds it. A null font means nothing is cached, and the next read builds it. I need no separate boolean: the setters store the value and clear the source. A non-null assignment becomes pinned, and a null assignment leaves an empty slot that the getter fills and stamps with a fresh source.

I considered the other approach the code suggests: have the FormFont setter null out the derived fields. That is simpler, but it discards fonts the client assigned on purpose. It also needs extra flags to tell the two cases apart. Checking lazily in each derived getter covers every path by which FormFont changes, because the getter always compares against whatever FormFont returns right now. The FormFont setter itself stays a plain assignment. I only add a comment there, so a reader knows the derived fonts pick up the change on their next read.

Comparing by family name for the headings has a pleasant side effect. Suppose the client assigns FormFont = null to restore the default. The FormFont getter then builds a new Segoe UI 8pt instance, but the heading fonts see the same family name and are not rebuilt. The same holds when the client changes only the size of FormFont: for example, Segoe UI 9pt instead of 8pt leaves the 12pt and 10pt headings alone, as today. The bold font, by contrast, is rebuilt in that case, because its size comes from FormFont. Here the instance comparison gives the correct answer: Segoe UI 9pt bold.

The comparison of fonts has to be by reference. I do not want to rely on what `!=` means for Font, so I use `object.ReferenceEquals`. It needs no new import, because `object` is a keyword alias and the file has no `using System`. The string comparison for family names uses the ordinary string operator, which compares values.

The heading and subheading getters would share identical logic apart from the size. I move that logic into one private static helper that takes the backing font and source by reference, plus the point size. The helper lives next to the private constructor, in the same layout as LoadImage: return type on its own line, then the name. The property getters shrink to a single call. The setters clear the matching source field. The sizes stay 12 and 10, passed as the float size of the same Font constructor that is called now, so the defaults do not change.

Replaced fonts are not disposed. Controls that read FormBoldFont earlier still hold the old instance, and disposing a Font that a control still paints with would make that control fail. The old instances are simply dropped by FinUI and left to the garbage collector. Since FormFont is meant to change rarely, the cost is a few GDI objects at most. I mention this in the class remarks, so nobody later adds a Dispose there.

The class remarks still ask clients to set fonts at startup, and that advice remains good. Controls that already copied a font keep the old one, because the components read FinUI when they build their UI and do not listen for changes. I add a paragraph explaining that the derived fonts now track FormFont until assigned. I also rewrite the doc comments of the three derived properties to say the same. The comment in FormBoldFont that describes the old freezing behaviour becomes false, so it goes. The "only the family name is taken" remark moves into the helper, where it is still true. The FormFont getter's remark about searching families once remains accurate.

Existing callers see no difference unless they replace FormFont after reading a derived font. A program that never touches FormFont gets exactly the same fonts as before, and each getter returns the same instance on repeated reads, because the source matches. A program that assigns HeadingTextFont directly keeps that font, even if it later changes FormFont. The behaviour change is limited to the case the task is about: a built-in derived font read after FormFont was replaced.

Thread safety stays as before. The fields are unsynchronised statics, and the class is documented as configured once at startup from the UI thread. The new getters read FormFont once into a local before comparing and building, so a single read is internally consistent. A derived getter may now trigger the FormFont family search on its first call, but the old getters did so as well.

A test should pin down several things. Reading FormBoldFont, then setting FormFont to Verdana 9pt, makes FormBoldFont return Verdana 9pt bold. HeadingTextFont and SubHeadingTextFont return Verdana at 12pt and 10pt bold. A font assigned to HeadingTextFont survives a later FormFont change, and assigning null makes the heading follow FormFont again. Setting FormFont to another size of the same family rebuilds the bold font but returns the same heading instance as before. Two consecutive reads with no change in between return the same reference.

@@ -18,6 +18,14 @@
 	/// again. The components look at the colors as they need them, and the client
 	/// isn't expected to make a provision for having them change mid-flight.
 	/// </para>
+	/// <para>
+	/// The bold, heading and subheading fonts are derived from FormFont. Until one
+	/// of them is assigned explicitly, it follows FormFont: when FormFont is
+	/// replaced, the derived font is rebuilt from the new FormFont on its next
+	/// read. Assigning a font to a derived property pins it; assigning null
+	/// releases it so that it follows FormFont again. Fonts handed out earlier
+	/// are never disposed, so controls that already hold them keep working.
+	/// </para>
 	/// </remarks>
 
 	public sealed class FinUI
@@ -100,6 +108,16 @@
 		static private Font		g_aFormBoldFont = null;
 		static private Font		g_aHeadingFont = null;
 		static private Font		g_aSubHeadingFont = null;
+
+		/// <summary>
+		/// Sources of the derived fonts. A derived font that FinUI built itself remembers what it
+		/// was built from, and is rebuilt when FormFont no longer matches. The bold font depends on
+		/// the whole FormFont, so the instance is kept; the heading fonts take only the family name.
+		/// A null source means the font was assigned by the client and is never rebuilt.
+		/// </summary>
+		static private Font		g_aFormBoldFontSource = null;
+		static private string	g_sHeadingFontSource = null;
+		static private string	g_sSubHeadingFontSource = null;
 
 		static private Image	g_aCredentialImage = null;
 		static private Image	g_aCommandLinkBulletImage = null;
@@ -133,6 +151,8 @@
 			}
 			set
 			{
+				// Derived fonts built by FinUI notice the new instance on their next read and
+				// rebuild; the fonts they handed out before are left to their holders.
 				g_aFormFont = value;
 			}
 		}
@@ -140,66 +160,73 @@
 		//------------------------------------------------------------------
 
 		/// <summary>
-		/// Bold version of FormFont.
+		/// Bold version of FormFont. Follows FormFont until a font is assigned;
+		/// assigning null makes it follow FormFont again.
 		/// </summary>
 
 		static public Font FormBoldFont
 		{
 			get
 			{
-				if( g_aFormBoldFont == null ) {
-					// Derived fonts copy FormFont at first read and are not rebuilt later. Set
-					// FormFont before any derived font is read, or they keep the old family.
-					g_aFormBoldFont = new Font(FormFont, FontStyle.Bold);
+				Font		aBase = FormFont;
+
+				// A font built here is rebuilt whenever FormFont has been replaced since. The
+				// whole font matters (family, size, unit), so the instance is compared.
+				if( g_aFormBoldFont == null ||
+					(g_aFormBoldFontSource != null && !object.ReferenceEquals(g_aFormBoldFontSource, aBase)) ) {
+					g_aFormBoldFont = new Font(aBase, FontStyle.Bold);
+					g_aFormBoldFontSource = aBase;
 				}
 				return g_aFormBoldFont;
 			}
 			set
 			{
+				// An assigned font is pinned: without a source it is never rebuilt. Null clears
+				// the pin together with the font, so the next read builds from FormFont.
 				g_aFormBoldFont = value;
-			}
-		}
-
-		//------------------------------------------------------------------
-
-		/// <summary>
-		/// Font for heading text. Default is 12pt bold of FormFont.
+				g_aFormBoldFontSource = null;
+			}
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Font for heading text. Default is 12pt bold of FormFont. Follows the
+		/// family of FormFont until a font is assigned; assigning null makes it
+		/// follow FormFont again.
 		/// </summary>
 
 		static public Font HeadingTextFont
 		{
 			get
 			{
-				if( g_aHeadingFont == null ) {
-					// Only the family name of FormFont is taken; its size and style are replaced.
-					g_aHeadingFont = new Font(FormFont.Name, 12, FontStyle.Bold);
-				}
-				return g_aHeadingFont;
+				return DeriveHeadingFont(ref g_aHeadingFont, ref g_sHeadingFontSource, 12);
 			}
 			set
 			{
 				g_aHeadingFont = value;
-			}
-		}
-
-		//------------------------------------------------------------------
-
-		/// <summary>
-		/// Font for subheading text. Default is 10pt bold of FormFont.
+				g_sHeadingFontSource = null;
+			}
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Font for subheading text. Default is 10pt bold of FormFont. Follows the
+		/// family of FormFont until a font is assigned; assigning null makes it
+		/// follow FormFont again.
 		/// </summary>
 
 		static public Font SubHeadingTextFont
 		{
 			get
 			{
-				if ( g_aSubHeadingFont == null ) {
-					g_aSubHeadingFont = new Font(FormFont.Name, 10, FontStyle.Bold);
-				}
-				return g_aSubHeadingFont;
+				return DeriveHeadingFont(ref g_aSubHeadingFont, ref g_sSubHeadingFontSource, 10);
 			}
 			set
 			{
 				g_aSubHeadingFont = value;
+				g_sSubHeadingFontSource = null;
 			}
 		}
 
@@ -303,6 +330,29 @@
 		}
 
 		/// <summary>
+		/// Return a bold heading font of the given size in the family of FormFont.
+		/// </summary>
+		/// <param name="aCached">Backing field of the heading font.</param>
+		/// <param name="sSource">Family the cached font was built from, or null if the
+		/// font was assigned by the client.</param>
+		/// <param name="fSize">Size in points.</param>
+		/// <returns>The cached font, rebuilt first if FormFont changed its family.</returns>
+
+		static private Font
+		DeriveHeadingFont(ref Font aCached, ref string sSource, float fSize)
+		{
+			// Only the family name of FormFont is taken; its size and style are replaced. A
+			// new FormFont of the same family therefore leaves the heading font alone.
+			string		sFamily = FormFont.Name;
+
+			if( aCached == null || (sSource != null && sSource != sFamily) ) {
+				aCached = new Font(sFamily, fSize, FontStyle.Bold);
+				sSource = sFamily;
+			}
+			return aCached;
+		}
+
+		/// <summary>
 		/// Get an embedded image
 		/// </summary>
 		/// <param name="sLocalResourceName">Name of embedded resource with path
